Every XModem block that arrives, good or bad, is turned into a ProtocolFrameData, so building that object is per-block work for a whole transfer. Today each frame stores an offset that is always 0 and a count that always equals the length of its own buffer, and the constructor also carries the code for rejecting a wrong size. Make building a frame as lean as its contract allows, so long transfers in 128-byte blocks allocate and write less. Callers must notice nothing: same values, same private copy, same exception for unsupported sizes.

The header comment says where this class sits: the receive protocol creates one for each block whose number and CRC check out, and ProtocolFrameError goes through the same constructor for blocks that fail. So the constructor runs once per block that becomes a frame, whatever the outcome. With 128-byte blocks, a 1 MB transfer means 8192 frames, which makes this constructor the one part of the class worth trimming.

The present constructor switches on count, and for 128 or 1024 it writes four properties: Id, Buffer, Offset and Count. Two of those carry no information. Offset is assigned the literal 0 and nothing else, and Count is assigned the same number that has just sized the new array. All four have private setters, so nothing outside the class can give them another value. Every frame therefore pays for two ints, eight bytes, that its own buffer already implies.

The main cost is the data array and the copy into it, and I want to be honest that these stay. The receive protocol passes its own receiveBuffer with an offset of 2, and it probably reuses that buffer for the next block. A frame that merely pointed into it would change under whoever still holds it. The private copy is part of the contract, so I can only remove what surrounds it. The gain per block is modest, but it comes without any trade in behaviour.

I considered taking the arrays from a pool, since that is the only thing that would remove the large allocation. It does not fit here. A shared pool may hand out arrays longer than requested, so Buffer.Length could stop matching the block size, and somebody would have to say when a frame is finished with. Nothing in the constructor or the properties gives that signal, and a buffer returned too early would corrupt received data. That is a change for the protocol and its consumers together.

I also considered swapping Array.Copy for System.Buffer.BlockCopy. For a byte array of this size I expect little difference, and the two name their parameters differently in the exceptions they throw for a null source or a negative offset. Keeping Array.Copy means those failures look exactly as they do now, so I leave the call as it is and only simplify what feeds it.

So Offset becomes a getter that returns 0, and Count becomes a getter that returns this.Buffer.Length. Reading Count now goes through the array reference instead of a field of the frame, which is one extra load. Whoever asks for Count is nearly always about to read Buffer as well, so the array is needed anyway. I accept that in return for a smaller object and two fewer writes per block.

Deriving Count is only sound if the array behind Buffer never changes after construction. An array's length is fixed, but the private setter would still let a later method of this class replace the array and silently change Count. I make Buffer get-only, and Id with it, so that the compiler keeps both from being reassigned after construction. The language level allows this, because the same class already uses interpolated strings, which arrived together with get-only automatic properties. Code elsewhere could never use a private setter, so it compiles as before.

In the constructor, the size check moves to the front as a plain comparison against 128 and 1024, and the accepted path runs straight through afterwards. The array is held in a local, filled, and then stored once, so the copy no longer reads Buffer and Offset back from the object that is being built. If Array.Copy throws, the constructor fails just as it does now and the caller never receives a frame.

Building the ArgumentException moves into a small private static method, which keeps the message text and the exception's construction out of the body that runs for each block. I have that method return the exception and leave the throw in the constructor. The compiler then still sees that the path ends there, and the stack trace still starts in the constructor. The message and the parameter name "count" stay exactly the same.

Take a normal short block with a receiveLength of 132. The protocol calls with offset 2 and count 128. The present lines allocate 128 bytes, copy source positions 2 to 129, and store 0 and 128 next to the id and the array. The new lines allocate and copy the same bytes but store only the id and the array; Offset then answers 0 and Count answers 128 from the array's length. For a receiveLength of 1028, the count is 1024 and the same holds.

Now take a count of 130, which a receiveLength of 134 would give. The present switch falls to its default branch and throws before it allocates anything. The new comparison finds 130 equal to neither size and throws the same ArgumentException, also before allocating. A count of 0 or a negative count goes the same way in both, so no odd size can reach the allocation.

A test should pin down the contract rather than the speed. For both 128 and 1024 it should build a frame from a larger source at offset 2, then check Id, Offset, Count, Buffer.Length and the copied bytes, and overwrite the source afterwards to show that the frame does not move. For 130 it should check the exception type, the message and ParamName. ProtocolFrameError deserves one construction as well, since it shares this constructor. The comments that describe the frame also need to say that Offset and Count are derived, so that nobody puts the stored values back as an apparent omission.

@@ -3,6 +3,8 @@
  * bytes. The receive protocol creates it for blocks whose number and CRC check out.
  * ProtocolFrameError reuses the same constructor for blocks that fail. It is never encrypted, and
  * both encryption methods throw.
+ * One frame is built per received block, so it stores only the block number and the data copy.
+ * Offset and Count follow from that copy and are derived when read.
  */
 namespace Fendemex.ComLibrary.Phoenix.Protocol.XModemReceive
 {
@@ -25,28 +27,33 @@
         public byte Id
         {
             get;
-            private set;
         }
 
         /// <summary />
         public byte[] Buffer
         {
+            // No setter: Count relies on this array never being replaced.
             get;
-            private set;
         }
 
         /// <summary />
         public int Offset
         {
-            get;
-            private set;
+            get
+            {
+                // The private copy always starts at its first byte.
+                return 0;
+            }
         }
 
         /// <summary />
         public int Count
         {
-            get;
-            private set;
+            get
+            {
+                // The private copy is exactly as long as the block data.
+                return this.Buffer.Length;
+            }
         }
 
         /// <summary>
@@ -58,23 +65,31 @@
         /// <param name="count">Bytes to be sent.</param>
         public ProtocolFrameData(byte id, byte[] buffer, int offset, int count)
         {
-            // Any other count throws ArgumentException before a field is set, so a constructed
-            // frame always has Count 128 or 1024, Offset 0 and its own buffer. For example, a
-            // count of 130 is rejected.
-            switch (count)
+            // Any other count throws ArgumentException before anything is allocated, so a
+            // constructed frame always has Count 128 or 1024, Offset 0 and its own buffer. For
+            // example, a count of 130 is rejected.
+            if (count != 128 && count != 1024)
             {
-            case 128:
-            case 1024:
-                this.Id = id;
-                this.Buffer = new byte[count];
-                this.Offset = 0;
-                this.Count = count;
-                Array.Copy(buffer, offset, this.Buffer, this.Offset, count);
-                break;
+                throw CreateCountException();
+            }
 
-            default:
-                throw new ArgumentException("Only data sizes of 128 or 1024 bytes are supported", "count");
-            }
+            // The caller's buffer may be reused for the next block, so the data must be copied.
+            byte[] data = new byte[count];
+            Array.Copy(buffer, offset, data, 0, count);
+
+            this.Id = id;
+            this.Buffer = data;
+        }
+
+
+        /// <summary>
+        /// Creates the exception for an unsupported data size. It is kept out of the constructor,
+        /// which runs for every block, so that the failure path costs it no more than a call.
+        /// </summary>
+        /// <returns>The exception to be thrown.</returns>
+        private static ArgumentException CreateCountException()
+        {
+            return new ArgumentException("Only data sizes of 128 or 1024 bytes are supported", "count");
         }
 
 
